The swap-out sizes list does not reliably keep the column split the user picks. If the list's working width drops to zero, the chosen proportion is forgotten and the next resize goes back to one third and two thirds. Dragging the second column is never remembered, so the next resize undoes it. Each time the list loads again, another width listener piles up on the first column. The split should follow a width change on either column, survive the list collapsing and coming back, and be tracked once however often the list loads.

The present code keeps the split as two absolute widths, m_col0Width and m_col1Width, and SizeChanged derives the ratio by dividing each by their sum. When the sum is almost zero it falls back to 0.33 and 0.67. That makes the pair do two jobs: it holds the user's choice, and it also says whether any choice has been made. Anything that drives the sum to zero therefore erases the choice.

A collapse does exactly that. SizeChanged accepts a working width of zero, because its test is listViewWidth >= 0.0, and sets the first column to zero. That raises ActualWidth on the column, so the listener attached in Loaded runs. It computes a remainder of zero, takes the clamp branch, stores 1 for the second column and totalWidth - 1.0, which is -1, for the first. The two now add up to zero, so the next resize believes nothing was ever recorded.

With numbers: suppose the user has 150 and 450 in a working width of 600, a share of 0.25. The list shrinks to a working width of 0 and then returns to 600. Under the present lines it comes back as 198 and 402. What I want is 150 and 450 again, because the user never touched a column in between.

The deeper cause is that the listener cannot tell a width set by SizeChanged from one set by the user. Every automatic resize re-records the pair, which is harmless while there is room and destructive when there is none. So I want two things: one stored proportion that only a width change from outside this class may alter, and a flag that is true while the class itself assigns a width. With those, a resize only reads the proportion and never writes it.

The second gap is that only the first column has a listener. Take 150 and 450 again, and let the user narrow the second column to 250. Nothing is recorded, so when the working width becomes 800 the present lines still use 0.25 and give 200 and 600, which undoes the drag. If the share is taken from the actual widths, it is 150 over 400, or 0.375, and the same resize gives 300 and 500.

I considered making the second column symmetrical with the first, so that dragging it hands the remainder to the first column straight away. I decide against it. The grip being dragged would then sit at the right edge of a pair whose total never changes, so it would stay put while the pointer moves, and the drag would probably overshoot. Recording the proportion and leaving the first column alone during the drag is calmer, and the next resize fits both columns to the working width again.

For the first column the live behaviour stays as it is. The second column still gets whatever is left of the working width, and if that is almost zero or negative it gets 1 and the first is cut to fit. Dragging the first column to 700 in a width of 600 still ends at 599 and 1. I only set the first column's Width in that cut case, as now, because assigning it every time would pin a column that is sizing itself to its content.

One more case needs care there: a change on the first column while the working width is 1 or less. The clamp would then produce a zero or negative first width. I return before dividing anything, so the stored share keeps its last useful value. A change on the second column skips the working width altogether, and a share is only stored when the two widths do not add up to almost zero.

The third problem is the subscription. Loaded attaches a fresh lambda each time it runs, and a lambda with no name cannot be detached. The page creates its m_sizeSwapOutControl once with ??= and then reuses it, so Loaded can probably fire more than once on the same control. Each extra listener repeats the same work on every drag. With a named handler, Loaded can remove it before adding it. Removing a handler that is not attached does nothing, so the first load needs no special case and no extra state.

That lets one handler serve both columns, comparing the sender with the column in first position to decide whether to hand out the remainder. The flag is set and cleared in a small helper that assigns one width, with a finally so that an exception from the assignment cannot leave tracking switched off. SizeChanged uses the same helper for both columns, and gives the second the working width minus the first, so the two always add up to it.

The starting share is 0.33, so before any drag a working width of 600 still gives 198 and 402 up to floating-point rounding. All the new members are private, so FabPartSwapOutSizesForChangeServiceUserControl, which derives from this control, should compile unchanged and gets the same tracking. The file's opening comment and the summaries on both handlers describe recorded widths and a single listened-to column, so they have to be reworded along with the code.

A test needs a hosted list, since the widths come from real columns. It should pin down that 150 and 450 survive a trip through zero width, that narrowing the second column to 250 gives 300 and 500 at 800, and that an untouched list still opens at roughly 198 and 402. It should also raise Loaded twice and check that the handler runs once per change. One limit I accept: a second column dragged to nothing is remembered as nothing, because that is what the user asked for, and it can be dragged out again.

@@ -1,11 +1,12 @@
 /*
  * Binds the swap-out sizes list to the change-size view model and keeps its two grid columns in
- * proportion. The Loaded handler records the first column's width and gives the second the rest.
- * The SizeChanged handler rescales both columns to that ratio, using one third and two thirds
- * until a width has been recorded.
+ * proportion. The first column's share of the width is remembered whenever either column is
+ * resized by something other than this class. The SizeChanged handler rescales both columns to
+ * that share, which starts at one third, and never alters it.
  */
 using Autodesk.UI.Windows;
 using FabricationPartBrowser.ViewModels;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,8 +14,11 @@
 {
     public partial class FabPartSwapOutSizesUserControl : UserControl
     {
-        private double m_col0Width;
-        private double m_col1Width;
+        // The first column's part of the two columns' total width, from 0 to 1.
+        private double m_firstColumnShare = 0.33;
+        // True while this class sets a column width, so that the change is not taken for the user's.
+        private bool m_isSettingWidth;
+
         public FabPartSwapOutSizesUserControl()
         {
             InitializeComponent();
@@ -23,27 +27,20 @@
         }
 
         /// <summary>
-        /// Until widths are recorded the split is 0.33/0.67, so a working width of 600 gives 198
-        /// and 402; recorded widths of 150 and 450 make it 0.25/0.75.
+        /// Until a column is resized the split is 0.33/0.67, so a working width of 600 gives 198
+        /// and 402; columns dragged to 150 and 450 make it 0.25/0.75. The split outlives a working
+        /// width of zero.
         /// </summary>
         private void SwapOutSizesListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ListView listView = sender as ListView;
             GridView gridView = listView.View as GridView;
-            double totalWidth = m_col0Width + m_col1Width;
-            double firstCategory = 0.33;
-            double secondCategory = 0.67;
-            if (!Autodesk.Revit.DB.MathComparisonUtils.IsAlmostZero(totalWidth))
-            {
-                firstCategory = m_col0Width / totalWidth;
-                secondCategory = m_col1Width / totalWidth;
-                
-            }
             double listViewWidth = FabPartUtility.GetListViewWorkingWidth(SwapOutSizesListView);
             if (listViewWidth >= 0.0)
             {
-                gridView.Columns[0].Width = listViewWidth * firstCategory;
-                gridView.Columns[1].Width = listViewWidth * secondCategory;
+                double firstWidth = listViewWidth * m_firstColumnShare;
+                SetColumnWidth(gridView.Columns[0], firstWidth);
+                SetColumnWidth(gridView.Columns[1], listViewWidth - firstWidth);
             }
             e.Handled = true;
         }
@@ -69,7 +66,62 @@
 
         /// <summary>
         /// When the first column's ActualWidth changes, the second gets the remaining working
-        /// width; if that is zero or less, the second gets 1 and the first is cut to fit.
+        /// width; if that is zero or less, the second gets 1 and the first is cut to fit. A change
+        /// to the second column leaves the first alone. Either way the new split is remembered.
+        /// </summary>
+        private void SwapOutSizesColumn_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_isSettingWidth || e.PropertyName != "ActualWidth" ||
+                !(SwapOutSizesListView.View is GridView gridView))
+            {
+                return;
+            }
+
+            GridViewColumn col0 = gridView.Columns[0];
+            GridViewColumn col1 = gridView.Columns[1];
+            double col0Width = col0.ActualWidth;
+            double col1Width = col1.ActualWidth;
+            if (ReferenceEquals(sender, col0))
+            {
+                double workingWidth = FabPartUtility.GetListViewWorkingWidth(SwapOutSizesListView);
+                if (workingWidth <= 1.0)
+                {
+                    // There is no room to divide, so the remembered split stays.
+                    return;
+                }
+
+                col1Width = workingWidth - col0Width;
+                if (Autodesk.Revit.DB.MathComparisonUtils.IsAlmostZero(col1Width) || col1Width < 0.0)
+                {
+                    col1Width = 1.0;
+                    col0Width = workingWidth - 1.0;
+                    SetColumnWidth(col0, col0Width);
+                }
+                SetColumnWidth(col1, col1Width);
+            }
+
+            double totalWidth = col0Width + col1Width;
+            if (!Autodesk.Revit.DB.MathComparisonUtils.IsAlmostZero(totalWidth))
+            {
+                m_firstColumnShare = col0Width / totalWidth;
+            }
+        }
+
+        private void SetColumnWidth(GridViewColumn column, double width)
+        {
+            m_isSettingWidth = true;
+            try
+            {
+                column.Width = width;
+            }
+            finally
+            {
+                m_isSettingWidth = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking the widths of both columns, once each however often the list loads.
         /// </summary>
         private void SwapOutSizesListView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -84,25 +136,14 @@
                 return;
             }
 
-            GridViewColumn col0 = swapOutSizesGridView.Columns[0];
-            GridViewColumn col1 = swapOutSizesGridView.Columns[1];
+            INotifyPropertyChanged col0 = swapOutSizesGridView.Columns[0];
+            INotifyPropertyChanged col1 = swapOutSizesGridView.Columns[1];
 
-            ((System.ComponentModel.INotifyPropertyChanged)col0).PropertyChanged += (sender1, e1) =>
-            {
-                if (e1.PropertyName == "ActualWidth")
-                {
-                    double totalWidth = FabPartUtility.GetListViewWorkingWidth(SwapOutSizesListView);
-                    m_col0Width = col0.ActualWidth;
-                    m_col1Width = totalWidth - m_col0Width;
-                    if (Autodesk.Revit.DB.MathComparisonUtils.IsAlmostZero(m_col1Width) || m_col1Width < 0.0)
-                    {
-                        m_col1Width = 1.0;
-                        m_col0Width = totalWidth - 1.0;
-                        col0.Width = m_col0Width;
-                    }
-                    col1.Width = m_col1Width;
-                }
-            };
+            // Loaded can fire again for the same columns, so any earlier subscription goes first.
+            col0.PropertyChanged -= SwapOutSizesColumn_PropertyChanged;
+            col0.PropertyChanged += SwapOutSizesColumn_PropertyChanged;
+            col1.PropertyChanged -= SwapOutSizesColumn_PropertyChanged;
+            col1.PropertyChanged += SwapOutSizesColumn_PropertyChanged;
 
             
         }
